When a user declines the plugin rollback offer, they only get a notice that the incompatible plugins will be disabled, and then every one of them is marked outdated. The consequence appears too late to change the answer. A user who declines should be able to return to the rollback offer or confirm the disabling before it happens. Accepting the rollback should work as it does today.

The rollback question is asked once, by the call to _showRollbackPluginsAlert.Show. If it returns false, control falls straight through to MessageDialog.Alert with "Incompatible plugins will be disabled.", and the loop then calls Release.OutdatedPlugin for each plugin in the list. The alert only informs: its result is not used, so nothing the user does there can stop the loop. Someone who dismisses the first window by reflex learns the price of it only when it can no longer be avoided.

I turn that moment into a real question for the user who declines. A small private method, AskForRollback, shows the rollback offer and returns true when it is accepted. When it is declined, the method shows the same sentence through MessageDialog.Confirm with the choices "Disable" and "Back". "Disable" makes the method return false, and "Back" shows the offer again. I put "Back" second because Confirm should return false for its second caption, and probably also when the window is simply closed; that still has to be checked. If it holds, closing the window leads to the offer again and not to disabled plugins, which is the safer result.

The other way to reach the disabling is an accepted rollback whose dialog ends with ShouldExit set. I considered offering "Back" there too, but by then the jobs have been handed to the dialog and some may already have run, so building and starting them a second time looks risky. That path keeps the plain alert, which moves inside the accepted branch, after the dialog is disposed. The move matters for the other path as well: a user who has just chosen "Disable" would otherwise read the same sentence twice. The comment above the loop has to change with it, since declining alone no longer leads there.

Take two plugins in the list and a user who declines. Under the present lines the alert appears once and both client ids go to Release.OutdatedPlugin. Under the new lines, declining and then choosing "Disable" marks the same two, with one message in between. Declining, choosing "Back" and then accepting gives the dialog two rollback jobs; if it closes without ShouldExit, the method returns true and neither plugin is marked. The loop has no limit on rounds, which I accept because each round waits for the user and both windows offer a way out.

The class is registered as ICheckPluginsRollback in the composition root, and I need no new dependency, so that registration stands. The offer is an injected object, so a test can make it answer false and then true and pin down that Show is called twice and no plugin is marked. The confirmation is a static call, so that test probably needs some way to answer it. I would also pin down that "Disable" marks every listed plugin without a second notice, and that ShouldExit still shows the notice before marking them.

@@ -73,7 +73,7 @@
 						// If the user accepts the alert, one rollback job per plugin goes into an
 						// update dialog. A dialog that closes without ShouldExit returns true and
 						// skips the disabling below.
-						if (_showRollbackPluginsAlert.Show(plugins, apiVersion, false))
+						if (AskForRollback(plugins, apiVersion))
 						{
 							IEnumerable<UpdateJob> rollbackJobs = Tools.Select(plugins,
 								info => _createUpdateJob.CreatePluginRollbackJob(info.UpdateInfo, info.PluginInfo));
@@ -85,12 +85,15 @@
 									return true;
 								}
 							}
+
+							// The dialog set ShouldExit. A user who declined has already confirmed
+							// the disabling and needs no further notice.
+							MessageDialog.Alert(OwnerStyle.TORLAFEN, Resources.Localize("Incompatible plugins will be disabled."), true);
 						}
 
-						// Reached when the user declines the rollback or the dialog sets
+						// Reached when the user confirms the disabling or the dialog sets
 						// ShouldExit; every listed plugin is then marked outdated by its client
 						// id.
-						MessageDialog.Alert(OwnerStyle.TORLAFEN, Resources.Localize("Incompatible plugins will be disabled."), true);
 
 						foreach (PluginUpdateInfo plugin in plugins)
 						{
@@ -104,6 +107,25 @@
 			}
 
 		    return true;
+		}
+
+		private bool AskForRollback(IList<PluginUpdateInfo> plugins, string apiVersion)
+		{
+			// Declining the rollback is final only once the user confirms the disabling. Confirm
+			// returns false for Back, which shows the rollback alert again.
+			while (true)
+			{
+				if (_showRollbackPluginsAlert.Show(plugins, apiVersion, false))
+				{
+					return true;
+				}
+
+				if (MessageDialog.Confirm(OwnerStyle.TORLAFEN, Resources.Localize("Incompatible plugins will be disabled."),
+					"Incompatible Plugins", "Disable", "Back"))
+				{
+					return false;
+				}
+			}
 		}
 
         private static Maybe<PluginUpdateInfoResult> GetPluginUpdateInfoResult(UpdateManager.UpdateManager updateManager, string currentVersion)
